The community media screens hand off between each other in two inconsistent ways. The code that opens the next screen is copied in about half a dozen places. The Show menu and the Return key carry near-identical logic, yet they disagree on whether to close the older screen. Separately, when a screen fails part way through loading, for example because the count string has fewer than four counts, the screen underneath is never closed, so two screens stay open. Every screen change should follow one path, Show and Return should always behave the same, and the previous screen should always close once the new one has loaded.

Groups plays three roles chosen by FlowLevel, and every move between them creates a new Groups with the current form as its parent. The current form's fields are copied across and the new form is shown. Its Load then closes the parent. That block of roughly eight lines appears in several places: twice in showMedia (for the Dummy sentinel and for the "Data not present" answer), once in menuBack_Click at level 1, twice in menuShow_Click and twice in Groups_KeyDown. The copies are nearly identical, differing only in the FlowLevel they set and whether mediaType is passed on.

The copies have already drifted. In menuShow_Click, both the level-0 branch and the capture branch call _parentForm.Close() right after group.Show(). In Groups_KeyDown, the level-0 branch does not, while its capture branch does. Normally this extra close does nothing. group.Show() runs the new form's Load, which closes this form, and this form's own Load already closed its parent earlier. The extra call just closes a form that is already gone.

The extra close only has an effect when this form's Load did not reach its own _parentForm.Close(). That is the second problem. In Groups_Load, the close sits inside the try, after showMediaList() or showMedia(). Any exception thrown while building the list skips it. The catch then drops the exception, and the parent stays on screen under the half-built form. The comment in showMediaList already warns that a count string with fewer than four parts makes count[i] throw, and showMedia throws when an entry lacks the addSpaces() separator.

Here is a concrete case. The Selection screen passes the text from the last "(" of the item onward. With "(V3,B1)", the cleaned string is "3,1" and Split gives two parts. The loop adds "3 Videos" and "1 Blogs", then count[2] throws at i = 2. Today, Load ends there. The Selection form that opened this Groups is never closed, and the user has two screens stacked. If the user then presses Show on "Videos", menuShow_Click happens to close the lingering Selection form through its extra _parentForm.Close(). If the user presses Return instead, it stays open for good. So which key the user presses decides whether a stray screen survives.

I want one rule that holds everywhere: the new form's Load always closes its parent, whatever happens while it builds its content. Once that rule is guaranteed, the extra closes in the Show and Return handlers really are redundant and can go. After that, the two handlers have nothing left to disagree about.

For Load, I move the close out of the individual branches to after the try/catch. I also give the close its own small try/catch, because before, a failing Close was swallowed by the same catch and it should stay swallowed. Only the three handled levels close the parent, as the _parentForm comment says, so I capture that condition before the try. This matters because the level-2 branch changes FlowLevel to 0 during the load, so testing FlowLevel afterwards would be wrong, or at least confusing.

The level-2 order stays as it is: the capture dialog runs modally, then showMediaList() builds the list, then FlowLevel drops to 0, and only after all that does the parent close. The parent still stays up behind the capture dialog exactly as before.

There is one edge case. If something throws before the dialog opens at level 2, for instance in the Selection constructor, the parent now closes, leaving an empty level-2 form. Before, the parent stayed under that empty form. Neither outcome is good, but only the new one keeps to the single-screen rule. I'll leave it there rather than widen the change.

For the copied navigation blocks, I introduce one private method that creates the Groups, copies CommunityName, ParentFormID, DetailFormID and mediaCountString, then sets FlowLevel and mediaType before Show. The old level-0 copies never set mediaType, which left it at its initial "". Passing "" at those call sites keeps that exactly. The level-1 and level-2 calls pass the chosen Tag, as before.

The Dummy return in showMedia, the "Data not present" path, and menuBack_Click at level 1 each become a single call. Their comments still describe what happens: a fresh kind list whose Load closes this form. menuBack_Click at level 0 is a different kind of move (Selection(0) plus this.Close()), so it stays as it is.

For Show versus Return, I considered pulling the shared logic into a separate method. The simpler route is to make Groups_KeyDown call menuShow_Click(sender, e) when the key is Return. KeyEventArgs is an EventArgs, and menuShow_Click already has its own catch. A missing focused row makes sel.Tag throw inside menuShow_Click and is swallowed there, just as Groups_KeyDown's own catch swallowed it before. Return still reaches the handler first because the form has KeyPreview set.

The blog branch and the showCommunityData branch inside menuShow_Click keep their current code. Return previously ran identical copies of them, so nothing changes for blog replies or for opening entries. Only the Groups_KeyDown comment changes, since "In the level-0 branch the new form's Load closes this one" should now say that Return goes through the Show handler.

For callers outside this class, nothing visible changes in the fields. Selection still constructs Groups with itself as parent, sets the four strings and FlowLevel 0, and calls Show. The new Load closes the Selection form just as before when the load succeeds, and now also when it fails. The test helper looks for a Groups other than the old one with the requested FlowLevel that is not disposed, and that lookup still finds the new form.

Tests should check three things. First, after opening "Videos" by the Show menu and by the Return key, the previous Groups is disposed in both cases. Second, a Groups opened from Selection with a short count string such as "(V3,B1)" shows its two rows and still disposes the Selection form. Third, Back from an item list leads to a level-0 Groups whose mediaType is empty and whose mediaCountString equals the cleaned string it was given.

@@ -345,13 +345,7 @@
             // and its Load closes this form.
             if (strTemp == "Dummy")
             {
-                Groups group = new Groups(this);
-                group.CommunityName = CommunityName;
-                group.ParentFormID = ParentFormID;
-                group.DetailFormID = DetailFormID;
-                group.mediaCountString = mediaCountString;
-                group.FlowLevel = 0;
-                group.Show();
+                openScreen(0, "");
                 return;
             }
 
@@ -367,13 +361,7 @@
                 // On OK the user is sent to a new kind list, which closes this form when it loads.
                 if (DialogResult.OK == MessageBox.Show("Data not present"))
                 {
-                    Groups group = new Groups(this);
-                    group.CommunityName = CommunityName;
-                    group.ParentFormID = ParentFormID;
-                    group.DetailFormID = DetailFormID;
-                    group.mediaCountString = mediaCountString;
-                    group.FlowLevel = 0;
-                    group.Show();
+                    openScreen(0, "");
                 }
             }
         }
@@ -431,23 +419,43 @@
         }
 
         /// <summary>
+        /// Opens the next screen as a new Groups with this form as its parent, copies the context
+        /// fields onto it and sets its level and mediaType before Show, because its Load reads
+        /// them. Every move between community screens goes through here; the new form's Load
+        /// closes this one.
+        /// </summary>
+        private void openScreen(int flowLevel, string nextMediaType)
+        {
+            Groups group = new Groups(this);
+            group.CommunityName = CommunityName;
+            group.ParentFormID = ParentFormID;
+            group.DetailFormID = DetailFormID;
+            group.mediaCountString = mediaCountString;
+            group.FlowLevel = flowLevel;
+            group.mediaType = nextMediaType;
+            group.Show();
+        }
+
+        /// <summary>
         /// Builds the screen chosen by FlowLevel and then closes the parent, so the old screen goes
-        /// only after the new one has content. Any exception is caught and dropped, leaving the
-        /// form as far as it got.
+        /// only after the new one has content. Any exception while building is caught and dropped,
+        /// leaving the form as far as it got, but the parent is closed all the same, so a failed
+        /// build never leaves two screens open.
         /// </summary>
         private void Groups_Load(object sender, EventArgs e)
         {
+            // Decided before building, because level 2 drops FlowLevel to 0 on the way. Only the
+            // three handled levels take over from the parent.
+            bool closesParent = FlowLevel >= 0 && FlowLevel <= 2;
             try
             {
                 if (FlowLevel == 0)
                 {
                     showMediaList();
-                    _parentForm.Close();
                 }
                 else if (FlowLevel == 1)
                 {
                     showMedia();
-                    _parentForm.Close();
                 }
                 else if (FlowLevel == 2)
                 {
@@ -480,12 +488,25 @@
                     showMediaList();
                     // Dropping to level 0 makes Back and Show act as on the kind list from now on.
                     FlowLevel = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+
+            // The parent closes even when building this screen stopped part way. A failing Close
+            // is dropped like any other load error.
+            if (closesParent)
+            {
+                try
+                {
                     _parentForm.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+                catch (Exception ex)
+                {
+                    ex.Message.ToString();
+                }
             }
         }
 
@@ -511,13 +532,7 @@
                     {
                         // From an item list, Back opens a fresh kind list; that form's Load closes
                         // this one.
-                        Groups group = new Groups(this);
-                        group.CommunityName = CommunityName;
-                        group.ParentFormID = ParentFormID;
-                        group.DetailFormID = DetailFormID;
-                        group.mediaCountString = mediaCountString;
-                        group.FlowLevel = 0;
-                        group.Show();
+                        openScreen(0, "");
                     }
                 }
                 else if (isBlogDisplay == true && isBlogReply == false)
@@ -581,15 +596,9 @@
                     ListViewItem sel = listShare.FocusedItem;
                     mediaType = sel.Tag.ToString();
 
-                    Groups group = new Groups(this);
-                    group.CommunityName = CommunityName;
-                    group.ParentFormID = ParentFormID;
-                    group.DetailFormID = DetailFormID;
-                    group.FlowLevel = 1;
-                    group.mediaType = mediaType;
-                    group.mediaCountString = mediaCountString;
-                    group.Show();
-                    _parentForm.Close();
+                    // The new form's Load closes this one, and this form's own Load already
+                    // closed its parent.
+                    openScreen(1, mediaType);
                 }
                 else if (FlowLevel == 1)
                 {
@@ -599,15 +608,7 @@
                     // opens a level-2 form that runs the capture dialog.
                     if (mediaType == "Record Video" || mediaType == "Record Audio" || mediaType == "Click Photo")
                     {
-                        Groups group = new Groups(this);
-                        group.CommunityName = CommunityName;
-                        group.ParentFormID = ParentFormID;
-                        group.DetailFormID = DetailFormID;
-                        group.FlowLevel = 2;
-                        group.mediaCountString = mediaCountString;
-                        group.mediaType = mediaType;                        
-                        group.Show();
-                        _parentForm.Close();
+                        openScreen(2, mediaType);
                     }
                     else if (mediaType == "Post a Blog")
                     {
@@ -648,7 +649,8 @@
 
         /// <summary>
         /// Return does the same as the Show menu; the form has KeyPreview set, so it sees the key
-        /// before the list does. In the level-0 branch the new form's Load closes this one.
+        /// before the list does. It calls menuShow_Click, so Return and Show always take the same
+        /// path, and that handler's catch covers a missing focused row.
         /// </summary>
         private void Groups_KeyDown(object sender, KeyEventArgs e)
         {
@@ -656,51 +658,7 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // gets selected item
-                    if (FlowLevel == 0)
-                    {
-                        ListViewItem sel = listShare.FocusedItem;
-                        mediaType = sel.Tag.ToString();
-
-                        Groups group = new Groups(this);
-                        group.CommunityName = CommunityName;
-                        group.ParentFormID = ParentFormID;
-                        group.DetailFormID = DetailFormID;
-                        group.FlowLevel = 1;
-                        group.mediaCountString = mediaCountString;
-                        group.mediaType = mediaType;
-
-                        group.Show();
-                    }
-                    else if (FlowLevel == 1)
-                    {
-                        ListViewItem sel = listShare.FocusedItem;
-                        mediaType = sel.Tag.ToString();
-                        if (mediaType == "Record Video" || mediaType == "Record Audio" || mediaType == "Click Photo")
-                        {
-                            Groups group = new Groups(this);
-                            group.CommunityName = CommunityName;
-                            group.ParentFormID = ParentFormID;
-                            group.DetailFormID = DetailFormID;
-                            group.FlowLevel = 2;
-                            group.mediaCountString = mediaCountString;
-                            group.mediaType = mediaType;
-                            group.Show();
-                            _parentForm.Close();
-                        }
-                        else if (mediaType == "Post a Blog")
-                        {
-                            txtBlogReply.Visible = true;
-                            txtBlogReply.Focus();
-                            txtBlogReply.BringToFront();
-                            menuBack.Text = "Submit";
-                            isBlogReply = true;
-                        }
-                        else
-                        {
-                            showCommunityData();
-                        }
-                    }
+                    menuShow_Click(sender, e);
                 }
             }
             catch (Exception ex)
